The colour editor for property grids keeps its result between edits. When it cannot open a drop-down because the context or provider is missing, it returns whatever colour an earlier edit left behind. When the incoming value is null or not a colour, opening the palette and dismissing it returns an empty colour, so just looking can overwrite the value. Every edit should stand alone: a picked colour is returned as today, and in every other case the caller gets back exactly the value it passed in. The palette panel should also be released when the edit ends.

UITypeEditorColor holds two pieces of per-edit state in instance fields: service and colorVal. EditValue fills them, ColorControl_SelectedColorChanged reads one and writes the other, and the last statement of EditValue returns colorVal regardless of what happened before it. That works for the plain case where a Color comes in and the user picks another one. It goes wrong when no drop-down opens, and when one opens but nothing is picked.

The first problem is the path without a drop-down. If context, context.Instance or provider is null, the body of the if statement is skipped, so colorVal is never assigned from val. The existing comment even says that the colour already in the field is returned. On a fresh editor that colour is Color.Empty, and on a used one it is the result of the previous edit. Neither has anything to do with the value the caller passed.

The lifetime of the editor makes this worse. The component model can cache an editor and hand the same instance out again, so one UITypeEditorColor probably serves the same property on many objects. BorderFormat and HtmlTableRowElement both attach this editor through the Editor attribute. A field that outlives the call is therefore a channel between unrelated edits, and its contents should not reach a return value.

The second problem is the conversion at the start. The expression val is Color ? (Color)val : Color.Empty is a sensible way to choose the panel's initial selection, but its result is also used as the fallback result. Once a null has become Color.Empty, nothing in EditValue remembers that it was null. Dismissing the drop-down then returns a boxed Color.Empty, which differs from the value that came in.

This matters most with several objects selected in a grid. When their colours differ, the merged property value is null, and that null is probably what arrives as val. A user who opens the palette to look and then dismisses it hands Color.Empty back to the grid, which probably writes it to every selected object. A dismissal should be a non-event, and the only dependable way to express that is to return the same object that was passed in.

Two concrete inputs show the difference. Suppose one editor has just returned Color.Blue from a pick, and EditValue is then called with a null context and Color.Green. Today the result is Color.Blue; afterwards it is Color.Green. Now suppose a valid context, an available service and a null val, with the drop-down dismissed. Today the result is Color.Empty; afterwards it is null.

The smallest repair would be to assign colorVal before the if statement and return val when nothing was picked. That still needs a third field to record whether a pick took place, and every field would have to be reset at the start of each call. A second EditValue call on the same instance while the first is blocked in DropDownControl would still overwrite the first call's service and colour. I prefer to remove the shared fields altogether.

So I put the state of one call into a private nested class, ColorEditSession. It holds the service, the untouched incoming value, the panel and the picked colour. EditValue only decides whether a drop-down is possible, and if so it creates a session, runs it and returns its result. All remaining paths fall through to return val. Local variables captured by lambdas would also isolate the calls, but the panel setup, the pick and the release belong together, and a named class keeps EditValue short.

The pick is stored as a nullable Color. Comparing the result with the starting colour would not be enough, because a null input starts the panel at Color.Empty, and an explicit choice of Color.Empty would then look like no choice. With Color?, having no value means that nobody picked anything, while Color.Empty remains a legitimate result. A picked colour is still returned boxed, as it is now.

The setup order needs care. At present the panel's SelectedColor is assigned twice, the second time after the change handler is attached. An assignment made while the handler is listening could be taken for a pick, and in the new design that would defeat the distinction I am introducing. I therefore assign SelectedColor once, after LayoutOrientation, then call SetupRecentColors, and attach both handlers last. The initial selection, the border and the orientation keep their present values.

The handler for a custom colour uses no instance state: it opens ColorPickerForm, stores the answer in the event arguments and sets Handled. It can stay where it is and become private static, so that the session can attach it without a reference to the editor. The change handler does depend on the state, so it moves into the session. It no longer needs the check for a null service, because a session is only created after EditValue has found one. It still stores the colour before it calls CloseDropDown.

EditValue also creates a ColorPickerPanel on every opening and never disposes it. Since the session owns the panel, it can implement IDisposable and release the panel in a using block. The timing should be safe: DropDownControl blocks, and the change handler runs on the same thread inside that wait, so the handler has finished before DropDownControl returns. The result is also computed before disposal, so nothing the panel does while it closes can alter it.

Compatibility needs one check. The signature of EditValue stays the same, and the removed fields were private, so no other class can refer to them. UITypeEditorInheritedColor derives from this editor, and its PaintValue calls the base version, which this work does not concern. If that class also overrides EditValue and casts the base result straight to Color, a null that used to arrive as Color.Empty would now fail there, so that still has to be checked.

Tests can use a fake IWindowsFormsEditorService whose DropDownControl either returns at once or sets SelectedColor on the ColorPickerPanel it receives. They should pin down that a dismissal returns the same reference for null, for a Color and for a value of another type, and that a pick returns the chosen colour and calls CloseDropDown. One more case should reuse an editor after a pick, pass a null context, and expect the second incoming value. A last one should confirm that the panel is disposed once EditValue has returned.

@@ -1,10 +1,10 @@
 /*
  * Supplies property-grid editing for Color values: a swatch painted in the grid cell and a
- * drop-down colour palette. EditValue stores the incoming colour in a field, opens a DotNetBar
- * ColorPickerPanel through the editor service, and blocks until the drop-down closes. The panel's
- * change handler writes the picked colour into that same field and closes the drop-down, so
- * EditValue then returns the new colour. When the panel asks for a custom colour, ColorPickerForm
- * is shown instead of the standard dialog.
+ * drop-down colour palette. EditValue runs each edit in its own ColorEditSession, which opens a
+ * DotNetBar ColorPickerPanel through the editor service and blocks until the drop-down closes. A
+ * picked colour becomes the result; without a pick the incoming value is returned untouched. The
+ * editor itself keeps no state, because one instance can serve many edits. When the panel asks for
+ * a custom colour, ColorPickerForm is shown instead of the standard dialog.
  */
 using System;
 using System.ComponentModel;
@@ -19,44 +19,18 @@
 {
     public class UITypeEditorColor : UITypeEditor
     {
-        /// <summary>
-        /// Editor service from the latest EditValue call; the change handler needs it to close the
-        /// drop-down and ignores changes while it is null.
-        /// </summary>
-        private IWindowsFormsEditorService service;
-        /// <summary>
-        /// Result shared by EditValue and the change handler. It starts as the incoming value and
-        /// is overwritten only when the user picks a colour, so a drop-down closed without a pick
-        /// returns the original colour.
-        /// </summary>
-        private Color colorVal;
-
         #region ColorPickerPanel Events
 
         /// <summary>
         /// Overrides standard default windows color dialog.
         /// </summary>
-        void ColorControl_ShowExternalColorDialog(object sender, ExternalColorDialogEventArgs e)
+        private static void ColorControl_ShowExternalColorDialog(object sender, ExternalColorDialogEventArgs e)
         {
             using (Melmeto.Common.UI.Toolbar.ColorPickerForm pickerDialog = new Melmeto.Common.UI.Toolbar.ColorPickerForm())
             {
                 e.SelectedColor = pickerDialog.SelectNewColor(e.CurrentColor);
                 // Handled is true only when the dialog returned a non-empty colour.
                 e.Handled = !e.SelectedColor.IsEmpty;
-            }
-        }
-
-        /// <summary>
-        /// Handles ColorChanged event for the Office 2007 color picker control.
-        /// </summary>
-        void ColorControl_SelectedColorChanged(object sender, EventArgs e)
-        {
-            if (service != null)
-            {
-                // The colour is stored before CloseDropDown because closing lets the blocked
-                // DropDownControl call in EditValue return colorVal.
-                colorVal = (sender as ColorPickerPanel).SelectedColor;
-                service.CloseDropDown();
             }
         }
 
@@ -119,37 +93,26 @@
         }
 
         /// <summary>
-        /// Handles edit value.
+        /// Lets the user pick a colour in a drop-down and returns it. Without a pick, or when no
+        /// drop-down can be shown, the incoming value itself is returned.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object val)
         {
-            // Without a context instance or a provider, no drop-down is shown and the colour
-            // already in the field is returned.
+            // Without a context instance or a provider, no drop-down is shown.
             if ((context != null) && (context.Instance != null) && (provider != null))
             {
-                // Any incoming value that is not a Color starts the editor at Color.Empty.
-                colorVal = val is Color ? (Color)val : Color.Empty;
-
-                service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                var service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
                 if (service != null)
                 {
-                    ColorPickerPanel ColorControl = new ColorPickerPanel();
-                    ColorControl.BackgroundStyle.Border = eStyleBorderType.None;
-                    ColorControl.SelectedColor = colorVal;
-                    ColorControl.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
-                    ColorControl.SelectedColorChanged += new EventHandler(ColorControl_SelectedColorChanged);
-                    ColorControl.ShowExternalColorDialog += new System.EventHandler<DevComponents.DotNetBar.ExternalColorDialogEventArgs>(ColorControl_ShowExternalColorDialog);
-                    ColorControl.SelectedColor = colorVal;
-                    ColorControl.SetupRecentColors();
-
-                    // DropDownControl blocks until CloseDropDown is called or the user dismisses
-                    // the drop-down.
-                    service.DropDownControl(ColorControl);
+                    using (var session = new ColorEditSession(service, val))
+                    {
+                        return session.Run();
+                    }
                 }
             }
 
-            return this.colorVal;
+            return val;
         }
 
         /// <summary>
@@ -166,5 +129,64 @@
             // grid shows no edit button.
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// State of a single EditValue call. It owns the panel shown in the drop-down and keeps
+        /// the incoming value apart from the colour the user picks.
+        /// </summary>
+        private sealed class ColorEditSession : IDisposable
+        {
+            private readonly IWindowsFormsEditorService service;
+            private readonly object originalValue;
+            private readonly ColorPickerPanel panel;
+            /// <summary>
+            /// Has no value until the user picks a colour. Color.Empty is a valid pick, so it
+            /// cannot be used to mark a missing one.
+            /// </summary>
+            private Color? pickedColor;
+
+            public ColorEditSession(IWindowsFormsEditorService service, object val)
+            {
+                this.service = service;
+                originalValue = val;
+
+                panel = new ColorPickerPanel();
+                panel.BackgroundStyle.Border = eStyleBorderType.None;
+                panel.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
+                // Any incoming value that is not a Color starts the panel at Color.Empty.
+                panel.SelectedColor = val is Color ? (Color)val : Color.Empty;
+                panel.SetupRecentColors();
+
+                // The handlers are attached last, so that the setup above never counts as a pick.
+                panel.SelectedColorChanged += new EventHandler(Panel_SelectedColorChanged);
+                panel.ShowExternalColorDialog += new EventHandler<ExternalColorDialogEventArgs>(ColorControl_ShowExternalColorDialog);
+            }
+
+            /// <summary>
+            /// Shows the drop-down and returns the picked colour, or the incoming value when the
+            /// drop-down closes without a pick.
+            /// </summary>
+            public object Run()
+            {
+                // DropDownControl blocks until CloseDropDown is called or the user dismisses
+                // the drop-down.
+                service.DropDownControl(panel);
+
+                return pickedColor.HasValue ? (object)pickedColor.Value : originalValue;
+            }
+
+            public void Dispose()
+            {
+                panel.Dispose();
+            }
+
+            private void Panel_SelectedColorChanged(object sender, EventArgs e)
+            {
+                // The colour is stored before CloseDropDown because closing lets the blocked
+                // DropDownControl call in Run return.
+                pickedColor = panel.SelectedColor;
+                service.CloseDropDown();
+            }
+        }
     }
 }
